Drawing on the 2D dynamics display means passing every appearance setting by position in each call. AddText takes thirteen arguments, including adjacent numbers and three adjacent flags that can be swapped without a compile error, and AddImage ends in four interchangeable optional values. A caller that wants several labels, pictures or curves to look alike has to repeat the whole list each time. Callers should be able to describe the appearance of text, images and lines once, by name, and reuse it across calls. Existing calls must keep compiling and send the server exactly what they send now.

DynamicsDisplay2d is a late-bound automation interface, so its methods mirror what the server expects and arguments travel by position. The comments on AddGeometry and AddText already warn that order decides which value the server reads. That is a rule for whoever maintains the declaration, but the burden falls on every caller as well, because each call has to reproduce the order correctly.

AddText is the worst case. Position, angle and font size are all doubles, and the bold, italic and underlined settings are three bools in a row. The compiler accepts any permutation within those groups. AddImage has a similar weakness at its end, where the four trailing arguments are optional VARIANTs typed as object, so a color handed over in the wrong slot still compiles. AddGeometry is safer, since its color, weight and line style have distinct types, but it still repeats three styling values for each curve.

Take a bold label "A" at (10.0, 20.0), unrotated, in Arial at size 3.5. Today the call passes 10.0, 20.0, 0.0, "A", "Arial", 3.5, true, false, false, then the color and the two justifications. If someone exchanges 0.0 and 3.5, the call still compiles, but the server receives an angle of 3.5 and a size of 0.0. Nothing in the declaration can catch that mistake.

I want the appearance to be a value with named members. Three small managed classes do that: DynamicsTextFormat, DynamicsImageFormat and DynamicsLineFormat. Matching extension methods on DynamicsDisplay2d read the members and forward them in the declared order. The order then has to be right in one place per method, and a caller writes IsBold = true instead of counting bools.

With the new classes, the same label uses a DynamicsTextFormat built from "Arial", 3.5, the color and the justifications, with IsBold set to true. The drawing call passes only 10.0, 20.0, 0.0, "A" and the format. The interface method still receives 10.0, 20.0, 0.0, "A", "Arial", 3.5, true, false, false, the color, both justifications and Type.Missing for UsePaperUnitStyle. A second label reuses the format and changes only position, angle or text.

The new methods cannot go on the interface itself. Every member of a ComImport interface is a claim about the server, and an invented overload would need a DispId that the server does not have. Extension methods give callers the same call syntax while leaving the COM contract alone. They compile to static calls, and ExtensionAttribute comes from a namespace the file already imports. They do need a framework version that has that attribute, which is probably met but should be checked against the project settings.

Named arguments at each call site are the obvious alternative. They help readability, but they are voluntary and they do not let two calls share a look. A caller drawing ten labels would still write the same eight or nine settings ten times, and changing the font would mean touching all ten calls.

Overload resolution needs care in AddImage. C# looks at extension methods only when no instance method is applicable. If my version took the justification as its own argument followed by the format, a five-argument call would match the interface method, and the format object would silently be sent as ImageMask, because that parameter accepts any object. I therefore put the justification inside DynamicsImageFormat. The fourth argument is then a DynamicsImageFormat, which does not convert to BitmapJustificationConstants, so the interface method drops out and the extension is chosen. I record this in a comment, since a later reader might be tempted to move the justification out again.

The other two methods have no such trap. The interface's AddGeometry requires four arguments and the new form passes two. The interface's AddText requires twelve, with only the last one optional, and the new form passes five. The same rule protects existing code: a call that fits an interface method today still binds to that method, so it sends what it sends now.

The optional VARIANTs need a correct notion of "not set". An object property starts as null, and null marshals as an empty VARIANT, which is different from an omitted argument. The constructors therefore set these members to System.Type.Missing, the value the compiler supplies when a caller leaves such an argument out. For an image with only BackColor set, the server sees three omitted arguments and one real value. A caller who deliberately assigns null still sends an empty VARIANT, and the comments say so.

This is also why the format types are classes and not structs. A struct can always be created through its implicit default, which would skip the constructor and leave null in the optional members. With classes, the constructors can also demand what has no sensible default: the font name, size, color and justifications for text, the justification for images and the color for lines. I do not want to guess a zero value for enums whose members are declared elsewhere.

For lines I do choose defaults, because the members of both enums are right here. A new DynamicsLineFormat is thin and solid, and the constructor assigns both by name so that the choice does not rest on their happening to be zero. I mention it in the comments on the two enums. This is a convenience on the managed side and says nothing about any default inside the server, since weight and line style are always sent.

The formats are mutable and are read at the moment of each call. Changing Color on a shared format affects later calls and not values that have already been passed. A null format fails with a NullReferenceException in the extension method before anything reaches the server, which seems adequate for a programming error. Outside this area, I know that a Windows wrapper keeps a DocumentWindows field typed with a partially qualified name. Nothing here affects it, though callers who write type names that way will need a using directive for this namespace before the extension methods come into scope.

Tests do not need the drawing application. A managed class that implements DynamicsDisplay2d and records its arguments is enough. One test should give every AddText setting a distinct value, vary the three flags one at a time, and compare all thirteen recorded arguments. Another should set only BackColor on an image format and check that ImageMask, TransparentColor and ForeColor arrive as Type.Missing, which also proves that the extension was chosen over the interface method. A third should pin the thin and solid defaults for lines. Whether the server treats Type.Missing exactly like an omitted argument should still be confirmed once against the real application.

@@ -3,7 +3,9 @@
  * actions, status, type, drag-drop events, grid spacing and line styles, plus IDispatch interfaces
  * for document collections, document windows, drawing objects and a 2D dynamics display. Every
  * interface is late-bound, so each call is sent through IDispatch by its DispId, and those numbers
- * must match the server's. Warning 1591 (missing XML documentation) is turned off here and
+ * must match the server's. Next to DynamicsDisplay2d stand three managed format classes and a class
+ * of extension methods; these are not COM types, and only supply the arguments of its AddGeometry,
+ * AddImage and AddText calls. Warning 1591 (missing XML documentation) is turned off here and
  * restored after the namespace.
  */
 #pragma warning disable 1591
@@ -216,6 +218,8 @@
 
 	/// <summary>
 	/// DynamicsDisplay2d
+	/// The members below mirror the server. DynamicsDisplay2dExtensions adds shorter forms of
+	/// AddGeometry, AddImage and AddText that take their appearance settings from a format object.
 	/// </summary>
 	[ComImportAttribute]
 	[GuidAttribute("8E0B97C3-01CF-11D1-BB48-080036FCDC02")]
@@ -242,13 +246,15 @@
 		/// <summary>
 		/// The geometry is passed as a raw IDispatch object, and the three enums travel as plain
 		/// integers; since arguments are sent by position, reordering these parameters changes
-		/// which value the server receives.
+		/// which value the server receives. To draw several geometries alike, pass a
+		/// DynamicsLineFormat instead of the three enums.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispIdAttribute(4)]
 		void AddGeometry([MarshalAs(UnmanagedType.IDispatch)] object GeometryObj, ColorConstants Color, DynamicsLineWeightConstants Weight, DynamicsLineStyleConstants LineStyle);
 		/// <summary>
 		/// x and y are doubles, the picture is a stdole StdPicture interface, and the four trailing
-		/// arguments are optional VARIANTs that may be left out.
+		/// arguments are optional VARIANTs that may be left out. All four are typed as object, so
+		/// the compiler cannot notice a swap; a DynamicsImageFormat sets them by name.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispIdAttribute(5)]
 		void AddImage(double x, double y, [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Image, BitmapJustificationConstants Justification, 
@@ -258,7 +264,8 @@
 			[Optional] [MarshalAs(UnmanagedType.Struct)] object BackColor);
 		/// <summary>
 		/// Thirteen positional arguments, the last of them an optional VARIANT; the position of
-		/// each one decides what the server reads, so the declared order must not change.
+		/// each one decides what the server reads, so the declared order must not change. A
+		/// DynamicsTextFormat carries everything except the position, the angle and the text.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispIdAttribute(6)]
 		void AddText(double x, double y, double Angle,
@@ -275,12 +282,104 @@
 	}
 
 	/// <summary>
+	/// DynamicsDisplay2dExtensions
+	/// Each method forwards to the interface method of the same name. The format is read during the
+	/// call, so changing it afterwards affects later calls only.
+	/// </summary>
+	public static class DynamicsDisplay2dExtensions
+	{
+		/// <summary>
+		/// Adds the geometry with the color, weight and line style held by format.
+		/// </summary>
+		public static void AddGeometry(this DynamicsDisplay2d display, object geometryObj, DynamicsLineFormat format)
+		{
+			display.AddGeometry(geometryObj, format.Color, format.Weight, format.LineStyle);
+		}
+
+		/// <summary>
+		/// The justification belongs to format and is not a parameter of its own: with a fifth
+		/// argument the call would bind to the interface method, whose optional ImageMask accepts
+		/// any object, and the format itself would be sent as the mask.
+		/// </summary>
+		public static void AddImage(this DynamicsDisplay2d display, double x, double y,
+			stdole.StdPicture image, DynamicsImageFormat format)
+		{
+			display.AddImage(x, y, image, format.Justification,
+				format.ImageMask, format.TransparentColor, format.ForeColor, format.BackColor);
+		}
+
+		/// <summary>
+		/// Adds the text at (x, y), turned by angle, with the font, color and justification held by
+		/// format.
+		/// </summary>
+		public static void AddText(this DynamicsDisplay2d display, double x, double y, double angle,
+			string text, DynamicsTextFormat format)
+		{
+			display.AddText(x, y, angle, text, format.FontName, format.Size,
+				format.IsBold, format.IsItalic, format.IsUnderlined,
+				format.Color, format.HorizontalJustification, format.VerticalJustification,
+				format.UsePaperUnitStyle);
+		}
+	}
+
+	/// <summary>
+	/// DynamicsImageFormat
+	/// </summary>
+	public sealed class DynamicsImageFormat
+	{
+		/// <summary>
+		/// The four optional settings start as Type.Missing, which the server sees as arguments
+		/// that were left out.
+		/// </summary>
+		public DynamicsImageFormat(BitmapJustificationConstants justification)
+		{
+			Justification = justification;
+			ImageMask = System.Type.Missing;
+			TransparentColor = System.Type.Missing;
+			ForeColor = System.Type.Missing;
+			BackColor = System.Type.Missing;
+		}
+
+		public BitmapJustificationConstants Justification { get; set; }
+
+		/// <summary>
+		/// Assign Type.Missing to leave a setting out again; null is not the same, because it is
+		/// sent as an empty VARIANT.
+		/// </summary>
+		public object ImageMask { get; set; }
+		public object TransparentColor { get; set; }
+		public object ForeColor { get; set; }
+		public object BackColor { get; set; }
+	}
+
+	/// <summary>
+	/// DynamicsLineFormat
+	/// </summary>
+	public sealed class DynamicsLineFormat
+	{
+		/// <summary>
+		/// A new format is thin and solid. Both values are always sent, so they do not depend on
+		/// any default of the server.
+		/// </summary>
+		public DynamicsLineFormat(ColorConstants color)
+		{
+			Color = color;
+			Weight = DynamicsLineWeightConstants.igDynamicsLineWeightThin;
+			LineStyle = DynamicsLineStyleConstants.igDynamicsLineStyleSolid;
+		}
+
+		public ColorConstants Color { get; set; }
+		public DynamicsLineWeightConstants Weight { get; set; }
+		public DynamicsLineStyleConstants LineStyle { get; set; }
+	}
+
+	/// <summary>
 	/// DynamicsLineStyleConstants
 	/// </summary>
 	public enum DynamicsLineStyleConstants
 	{
 		/// <summary>
-		/// Implicit values: solid is 0 and dashed is 1.
+		/// Implicit values: solid is 0 and dashed is 1. A new DynamicsLineFormat is solid.
 		/// </summary>
 		igDynamicsLineStyleSolid,
 		igDynamicsLineStyleDashed,
@@ -292,12 +391,49 @@
 	public enum DynamicsLineWeightConstants
 	{
 		/// <summary>
-		/// Implicit values 0, 1 and 2, from thin to heavy.
+		/// Implicit values 0, 1 and 2, from thin to heavy. A new DynamicsLineFormat is thin.
 		/// </summary>
 		igDynamicsLineWeightThin,
 		igDynamicsLineWeightThick,
 		igDynamicsLineWeightHeavy,
 	}
 
+	/// <summary>
+	/// DynamicsTextFormat
+	/// </summary>
+	public sealed class DynamicsTextFormat
+	{
+		/// <summary>
+		/// The settings without a sensible default are required here. The text starts neither bold
+		/// nor italic nor underlined, and UsePaperUnitStyle starts as Type.Missing, which the
+		/// server sees as an argument that was left out.
+		/// </summary>
+		public DynamicsTextFormat(string fontName, double size, ColorConstants color,
+			TextHorizontalJustificationConstants horizontalJustification,
+			TextVerticalJustificationConstants verticalJustification)
+		{
+			FontName = fontName;
+			Size = size;
+			Color = color;
+			HorizontalJustification = horizontalJustification;
+			VerticalJustification = verticalJustification;
+			UsePaperUnitStyle = System.Type.Missing;
+		}
+
+		public string FontName { get; set; }
+		public double Size { get; set; }
+		public bool IsBold { get; set; }
+		public bool IsItalic { get; set; }
+		public bool IsUnderlined { get; set; }
+		public ColorConstants Color { get; set; }
+		public TextHorizontalJustificationConstants HorizontalJustification { get; set; }
+		public TextVerticalJustificationConstants VerticalJustification { get; set; }
+
+		/// <summary>
+		/// Passed on as a VARIANT; null is sent as an empty VARIANT and does not count as left out.
+		/// </summary>
+		public object UsePaperUnitStyle { get; set; }
+	}
+
 }
 #pragma warning restore 1591
